The lifetime checks in the wrapper tests cover only two kinds: a base owner of the distortion object and a derived camera owner. The other five kinds are never shown to be freed exactly once, by Dispose or by the finalizer. No test shows that a view's finalizer leaves its object alone, or that a view taken from a view frees nothing. The live count is also read while finalizers left over from earlier tests may still be pending, and the kind tests leak their owners when an assert fails. Every kind should have lifetime coverage, and the count readings should be reliable.

The file drives the wrappers against the native side and uses the live count as its witness for lifetime. `DisposeFreesAnOwnedObjectOnceAndAViewsObjectNever` builds one base owner of the distortion kind. It disposes a view of it, then disposes the owner twice. After that it disposes a derived camera owner twice, with no view. `TheFinalizerFreesAnOwnedObjectNobodyDisposed` abandons one camera owner and collects. So the claim in the header, that Dispose frees an owned object once, views free nothing, and the finalizer frees an abandoned owner, rests on two of the seven kinds. A wrapper whose delete path went wrong for, say, the cropping kind would pass every test here, because the kind and value tests only create and dispose. They never compare counts.

The second weakness is in how the count is read. Both lifetime tests take `before` straight from `BrimetoContractsHost.liveCount()`. Suppose an earlier test left an owner unreachable but not yet finalized. That finalizer can then run at any moment during the test that took the reading. In the finalizer test this is worse, because that test calls `GC.Collect()` and `GC.WaitForPendingFinalizers()` itself. It would free the leftover owner as well as the abandoned camera, and the count would drop below `before`. The Dispose test's comment, that objects other tests hold do not matter, is only true for objects that stay reachable.

The leftovers are not hypothetical in a failing run. `GetTypeGivesTheKindOfTheNativeObject` and the static getter test dispose `all[i]` only after that index's asserts. The first test's own comment says so: a failing assert leaves the current wrapper and all later ones to their finalizers. One real failure in a kind test can therefore turn into a second, misleading failure in a lifetime test. That obscures which test found the problem.

I want one fix for the reading and one for the leaks, and then broader coverage on top of them. For the reading, I add a helper that runs `GC.Collect()`, waits for pending finalizers and only then reads the count. Every lifetime test takes `before` through it. That way anything an earlier test abandoned is freed before the baseline, not during the test. The finalizer test keeps its own collect-and-wait lines after `Abandon()`, since those are the step it is testing. Only its `before` changes.

For the leaks, both kind tests move their loops into a try block and dispose the whole array in a finally, through a small `DisposeAll` helper. I considered simply moving `all[i].Dispose()` ahead of the asserts. That helps the current index, but the later indices would still leak when one assert fails. The finally covers every element. Disposing an owner that is already disposed is safe: the existing double-Dispose checks already rely on a second Dispose freeing nothing. No assert is removed or weakened; the checks only move into the try.

To reuse the seven static getters outside the static getter test, I lift the local `getters` array into a static readonly field `Getters` in the same enum order. The 49-pairing loop then reads from the field. It keeps every check it has: exact type through `Assert.IsType`, the kind through `getType`, null for every other pairing and null for a null argument. I keep `views` local because only that test needs it.

The new Dispose test for every kind takes the settled baseline and builds `OneOfEach()`. It first asserts the count is `before + all.Length`. Then, for each index, it disposes a view from `Getters[i]` and checks the count has not moved. It disposes the owner twice and checks the count fell by exactly one. With a baseline of 3, the count starts at 10. At i = 0 the view leaves it at 10 and the two Disposes bring it to 9. At i = 6 it goes from 4 to 3 and ends at the baseline. A kind whose delete freed nothing would stay one high at its index. A kind whose wrapper freed twice would fall two, or trip the native side. Either way, the failing index names the kind.

Views of views are another gap. Today every view is taken from an owner. Nothing shows that a getter applied to a view gives a working view of the same object, or that disposing that chain frees nothing. The new test makes a camera owner with pixel size 0.25 and takes a camera view of it. It then takes a camera view of that view and reads 0.25 through it. It also checks that the intrinsic image getter still gives null when applied to the view. Disposing both views must leave the count at `before + 1`, and a fresh view of the owner must still read 0.25. After the using block the count must be back at `before`. This passes a derived wrapper where the getter expects the base type. That works because the getters already return derived types that the static getter test stores as `ISpatialImagePropertyProxy`.

On the finalizer side there are two new tests. The first abandons one owner of every kind through a NoInlining helper, like the existing `Abandon`. The helper keeps the array alive with `GC.KeepAlive` until it has read the count, and it returns that reading. The test can therefore assert `before + 7` as proof the objects were created, without a collection between creating and reading spoiling the number. After settling, the count must be `before` again. A kind whose finalizer does not free would leave the count one high.

The second finalizer test covers the view side. A camera owner with pixel size 0.5 is held by a using block, and a separate NoInlining method takes a view of it and drops it. After settling, the view's finalizer has had its chance. The count must still be `before + 1`, and reading through a fresh view must still give 0.5. This catches a view whose finalizer frees the object it does not own. That bug would stay silent today, because no test ever lets a view be finalized while its owner is still alive and being checked.

One edge case in that test is reachability of the owner itself. It is referenced by the using statement until the block ends, and it is also read after settling. So the collector cannot treat it as dead while the view is being finalized. In `AbandonOneOfEach` the array is a local that `GC.KeepAlive` holds past the count read. Once the method returns, nothing refers to it, and NoInlining keeps the caller's frame from holding a slot for it.

Because more tests now read the count, the class doc comment's claim that only the test reading the live count changes it becomes false. I reword it to say that running the tests one after another means no other test creates or frees objects while one reads the count. The file's opening comment about the lifetime tests also gets a clause for every kind, for views of views and for view finalizers.

All new calls are ones the file already makes: the host constructors through `OneOfEach`, `liveCount`, the static getters, `getPixelSize`, `Dispose`, `GC.Collect`, `GC.WaitForPendingFinalizers` and `MethodImpl`. `GC.KeepAlive` is in System, which is already imported. Nothing outside the test class changes. The native objects each test creates are all disposed or finalized by the end of that test, so the settled baseline holds for whichever test runs next.

@@ -3,8 +3,10 @@
  * through the host exports, wraps them as owners and disposes them, mostly through using. The kind
  * tests cover getType and every pairing of object and static getter, and the value tests write
  * through one view and read through another. The lifetime tests compare the native live count
- * before and after, to show that Dispose frees an owned object once, that views free nothing, and
- * that the finalizer frees an owner nobody disposed.
+ * before and after, to show for every kind that Dispose frees an owned object once, that views and
+ * views of views free nothing, that a view's finalizer leaves its object alone, and that the
+ * finalizer frees an owner nobody disposed. Every baseline count is read after pending finalizers
+ * have run, so owners an earlier test left behind cannot move the count in the middle of a test.
  */
 namespace Brimeto.ContractsProxy.Wrapper.Tests {
 
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// The jobs of the wrappers, with the stand-in in stubs/ as the native side. One class, so that xunit
-/// runs these tests one after another and only the test that reads the live count changes it.
+/// runs these tests one after another and no other test creates or frees objects while one reads
+/// the live count.
 /// </summary>
 public class WrapperTests {
   /// <summary>
@@ -41,31 +44,54 @@
     };
   }
 
+  // The static getters in enum order, so Getters[j] matches the object at index j of OneOfEach.
+  static readonly Func<ISpatialImagePropertyProxy, ISpatialImagePropertyProxy>[] Getters = {
+    ISpatialImagePropertyProxy.getCameraProperty,
+    ISpatialImagePropertyProxy.getExtrinsicCameraRelativeToTelescopeImageProperty,
+    ISpatialImagePropertyProxy.getExtrinsicEdmRelativeToTelescopeImageProperty,
+    ISpatialImagePropertyProxy.getExtrinsicTelescopeRelativeToInstrumentImageProperty,
+    ISpatialImagePropertyProxy.getIntrinsicCroppingProperty,
+    ISpatialImagePropertyProxy.getIntrinsicDistortionImageProperty,
+    ISpatialImagePropertyProxy.getIntrinsicImageProperty,
+  };
+
+  // Disposes every wrapper; an owner already disposed is left as it is, since a second Dispose
+  // frees nothing.
+  static void DisposeAll(ISpatialImagePropertyProxy[] all) {
+    foreach (ISpatialImagePropertyProxy p in all) {
+      p.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Collects and waits for pending finalizers before reading the live count, so an owner an
+  /// earlier test left unreachable is freed before the reading rather than during the test that
+  /// took it. Collect only queues the finalizers; the wait is what lets them run first.
+  /// </summary>
+  static int SettledLiveCount() {
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
+    return BrimetoContractsHost.liveCount();
+  }
+
   [Fact]
   public void GetTypeGivesTheKindOfTheNativeObject() {
     ISpatialImagePropertyProxy[] all = OneOfEach();
-    for (int i = 0; i < all.Length; i++) {
-      // With the order above, index 4 is the cropping object, and (SpatialImagePropertyTypeProxy)4
-      // is IntrinsicCroppingProperty.
-      Assert.Equal((SpatialImagePropertyTypeProxy)i, all[i].getType());
-      // Each wrapper is disposed only after its assert, so a failing assert leaves this wrapper
-      // and the later ones to their finalizers.
-      all[i].Dispose();
+    try {
+      for (int i = 0; i < all.Length; i++) {
+        // With the order above, index 4 is the cropping object, and (SpatialImagePropertyTypeProxy)4
+        // is IntrinsicCroppingProperty.
+        Assert.Equal((SpatialImagePropertyTypeProxy)i, all[i].getType());
+      }
+    } finally {
+      // Every wrapper is disposed even when an assert fails, so no owner is left for a finalizer
+      // to free while a later test reads the live count.
+      DisposeAll(all);
     }
   }
 
   [Fact]
   public void EachStaticGetterGivesItsOwnKindAndNullForAnotherKindOrNull() {
-    // The getters are listed in enum order, so getters[j] matches the object at index j.
-    Func<ISpatialImagePropertyProxy, ISpatialImagePropertyProxy>[] getters = {
-      ISpatialImagePropertyProxy.getCameraProperty,
-      ISpatialImagePropertyProxy.getExtrinsicCameraRelativeToTelescopeImageProperty,
-      ISpatialImagePropertyProxy.getExtrinsicEdmRelativeToTelescopeImageProperty,
-      ISpatialImagePropertyProxy.getExtrinsicTelescopeRelativeToInstrumentImageProperty,
-      ISpatialImagePropertyProxy.getIntrinsicCroppingProperty,
-      ISpatialImagePropertyProxy.getIntrinsicDistortionImageProperty,
-      ISpatialImagePropertyProxy.getIntrinsicImageProperty,
-    };
     Type[] views = {
       typeof(ICameraPropertyProxy),
       typeof(IExtrinsicCameraRelativeToTelescopeImagePropertyProxy),
@@ -76,24 +102,27 @@
       typeof(IIntrinsicImagePropertyProxy),
     };
     ISpatialImagePropertyProxy[] all = OneOfEach();
-    for (int i = 0; i < all.Length; i++) {
-      for (int j = 0; j < getters.Length; j++) {
-        // Seven objects times seven getters gives 49 pairings.
-        ISpatialImagePropertyProxy view = getters[j](all[i]);
-        if (i == j) {
-          // Assert.IsType requires the exact type, so a getter that returned a plain base wrapper
-          // would fail here, and the view must still report the object's kind.
-          Assert.IsType(views[j], view);
-          Assert.Equal((SpatialImagePropertyTypeProxy)i, view.getType());
-        } else {
-          // Every other pairing must give null, for example the camera getter applied to the
-          // cropping object.
-          Assert.Null(view);
+    try {
+      for (int i = 0; i < all.Length; i++) {
+        for (int j = 0; j < Getters.Length; j++) {
+          // Seven objects times seven getters gives 49 pairings.
+          ISpatialImagePropertyProxy view = Getters[j](all[i]);
+          if (i == j) {
+            // Assert.IsType requires the exact type, so a getter that returned a plain base wrapper
+            // would fail here, and the view must still report the object's kind.
+            Assert.IsType(views[j], view);
+            Assert.Equal((SpatialImagePropertyTypeProxy)i, view.getType());
+          } else {
+            // Every other pairing must give null, for example the camera getter applied to the
+            // cropping object.
+            Assert.Null(view);
+          }
         }
+        // A null argument must give null rather than throw, for every getter.
+        Assert.Null(Getters[i](null));
       }
-      // A null argument must give null rather than throw, for every getter.
-      Assert.Null(getters[i](null));
-      all[i].Dispose();
+    } finally {
+      DisposeAll(all);
     }
   }
 
@@ -199,8 +228,8 @@
   [Fact]
   public void DisposeFreesAnOwnedObjectOnceAndAViewsObjectNever() {
     // The count is compared to this reading rather than to zero, so objects other tests still hold
-    // do not affect the result.
-    int before = BrimetoContractsHost.liveCount();
+    // do not affect the result, and it is read after settling, so their leftovers are already freed.
+    int before = SettledLiveCount();
     ISpatialImagePropertyProxy owner = Own(BrimetoContractsHost.newIntrinsicDistortionImageProperty());
     // A view from a static getter does not own its object, so disposing it must leave the count
     // one above before.
@@ -224,8 +253,49 @@
   }
 
   [Fact]
+  public void DisposeFreesAnOwnedObjectOfEveryKindOnceAndItsViewNever() {
+    int before = SettledLiveCount();
+    ISpatialImagePropertyProxy[] all = OneOfEach();
+    try {
+      Assert.Equal(before + all.Length, BrimetoContractsHost.liveCount());
+      for (int i = 0; i < all.Length; i++) {
+        // The objects at indices below i are already freed, so this many are live on entry.
+        int live = before + all.Length - i;
+        // Getters[i] matches the kind at index i, so this is a view of the object, and disposing
+        // it must leave the count as it was.
+        Getters[i](all[i]).Dispose();
+        Assert.Equal(live, BrimetoContractsHost.liveCount());
+        all[i].Dispose();
+        all[i].Dispose();
+        // Two Disposes must free this one object exactly once and touch no other kind's object.
+        Assert.Equal(live - 1, BrimetoContractsHost.liveCount());
+      }
+    } finally {
+      DisposeAll(all);
+    }
+  }
+
+  [Fact]
+  public void AViewOfAViewSeesTheSameObjectAndFreesNothing() {
+    int before = SettledLiveCount();
+    using (ISpatialImagePropertyProxy p = Own(BrimetoContractsHost.newCameraProperty(0.25))) {
+      ICameraPropertyProxy view = ISpatialImagePropertyProxy.getCameraProperty(p);
+      // The getter is applied to the view rather than the owner, and must still find the camera.
+      ICameraPropertyProxy viewOfView = ISpatialImagePropertyProxy.getCameraProperty(view);
+      Assert.Equal(0.25, viewOfView.getPixelSize());
+      Assert.Null(ISpatialImagePropertyProxy.getIntrinsicImageProperty(view));
+      viewOfView.Dispose();
+      view.Dispose();
+      Assert.Equal(before + 1, BrimetoContractsHost.liveCount());
+      // The object must still be readable through the owner after both views are gone.
+      Assert.Equal(0.25, ISpatialImagePropertyProxy.getCameraProperty(p).getPixelSize());
+    }
+    Assert.Equal(before, BrimetoContractsHost.liveCount());
+  }
+
+  [Fact]
   public void TheFinalizerFreesAnOwnedObjectNobodyDisposed() {
-    int before = BrimetoContractsHost.liveCount();
+    int before = SettledLiveCount();
     // The owner is created in a separate method, so no local variable here keeps it reachable.
     Abandon();
     GC.Collect();
@@ -235,6 +305,29 @@
     Assert.Equal(before, BrimetoContractsHost.liveCount());
   }
 
+  [Fact]
+  public void TheFinalizerFreesAnOwnerOfEveryKindNobodyDisposed() {
+    int before = SettledLiveCount();
+    // The seven owners are still held when AbandonOneOfEach reads the count, so the reading shows
+    // they were all created.
+    Assert.Equal(before + 7, AbandonOneOfEach());
+    Assert.Equal(before, SettledLiveCount());
+  }
+
+  [Fact]
+  public void TheFinalizerOfAnAbandonedViewFreesNothing() {
+    int before = SettledLiveCount();
+    using (ISpatialImagePropertyProxy owner = Own(BrimetoContractsHost.newCameraProperty(0.5))) {
+      AbandonView(owner);
+      // The view is unreachable now, so settling runs its finalizer, while the using block still
+      // holds the owner, so the object must outlive the view.
+      Assert.Equal(before + 1, SettledLiveCount());
+      // Reading through a fresh view shows the object was not freed behind the owner's back.
+      Assert.Equal(0.5, ISpatialImagePropertyProxy.getCameraProperty(owner).getPixelSize());
+    }
+    Assert.Equal(before, BrimetoContractsHost.liveCount());
+  }
+
   /// <summary>
   /// NoInlining keeps Abandon's frame separate from the test's, so the JIT cannot keep the new
   /// wrapper alive in one of the caller's slots.
@@ -244,6 +337,27 @@
     // The result is dropped at once, so only the finalizer can free this owned object.
     new ICameraPropertyProxy(BrimetoContractsHost.newCameraProperty(1), true);
   }
+
+  /// <summary>
+  /// Creates one owner of each kind and drops them all on return. The count is read while the
+  /// array is still kept alive, so no collection between creating and reading can lower it.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static int AbandonOneOfEach() {
+    ISpatialImagePropertyProxy[] all = OneOfEach();
+    int count = BrimetoContractsHost.liveCount();
+    GC.KeepAlive(all);
+    return count;
+  }
+
+  /// <summary>
+  /// Takes a view of the owner's object and drops it at once, so only the view's finalizer is left
+  /// to act on it.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static void AbandonView(ISpatialImagePropertyProxy owner) {
+    ISpatialImagePropertyProxy.getCameraProperty(owner);
+  }
 }
 
 }
